The group panel's common style exposes a background image, its scaling and its alignment. These three properties have no reset or serialize logic, and the designer is told never to write them out. They also play no part in deciding whether the style differs from the theme, and they are not copied when one common style is loaded from another. That copy also drops the drag marker colour. As a result, a customised background or marker colour disappears when a theme is copied or saved from the designer. All of the style's own properties should round-trip like font, padding and margins do.

The common style of the group panel wraps a framework style and exposes several properties on top of it: DragMarkerColor, Font, Padding and Margins, the Hot and Disabled sub-styles, and three image properties, BackgroundImage, BackImageScaling and BackImageAlignment. Each of Font, Padding, Margins, DragMarkerColor, Hot and Disabled has a matching ShouldSerialize and Reset method that compares against the default theme's Common style. Each also feeds into the IsDefault override. The three image properties have none of that. They read and write the framework style directly and carry DesignerSerializationVisibility.Hidden.

This has several consequences, and they reinforce each other. The designer never writes a background image, scaling or alignment into generated code, so a value set at design time is lost on the next load. IsDefault ignores them too. GroupPanelStyles decides whether to serialize Common from Common.IsDefault, and it also derives its own IsDefault from it. So a style whose only customisation is a background image looks untouched to everything above it. Finally, the property grid offers no Reset for these three properties, because there is no Reset method to find.

LoadFromStyle has a second gap. It calls the base, loads Hot and Disabled, and then copies Font, Margins and Padding. It does not copy the tint, which is where DragMarkerColor lives, and it does not copy the background image settings. GroupPanelStyles copies a prototype's Common by calling LoadFromStyle with the prototype's framework style, so both kinds of value are dropped at that point. I doubt the base class copies the tint. IsDefault checks ShouldSerializeDragMarkerColor separately from base.IsDefault, which suggests the base knows nothing about the drag marker colour. I still want to confirm that while working.

Take a prototype whose Common has DragMarkerColor set to red. Today, loading it into another Common copies font, padding and margins, but the target keeps whatever marker colour it had, for example the theme default. With the change, the target ends with red. Likewise, a prototype with a background image and ImageScaling.Tile today yields a target with no image at all. With the change, the target has the same image object and Tile scaling.

My plan is to give the three image properties the same treatment the others already get. That means internal ShouldSerialize and Reset methods that compare against GetCommonStyle(), inclusion in IsDefault, and switching the designer visibility from Hidden to Visible so the serializer actually uses those methods. Writing the methods while leaving the attribute Hidden would only make IsDefault report a difference that never gets saved, which is worse than today. Images are serializable by the WinForms designer through resources, and the two enums serialize as plain field references, so Visible is a safe choice for all three.

Comparing images needs care. Image has no value equality, so Equals is a reference comparison, and the theme default is very probably null. Calling this.BackgroundImage.Equals(...) without the null guard the Font check has would throw on the common null case. I use object.Equals on the pair instead, which treats two nulls as equal and otherwise compares references. That is the right meaning here, because Reset assigns the theme's image object itself. After a reset the two are the same reference, and ShouldSerialize goes back to false.

BackImageScaling has a quirk that the setter's comment already notes: Auto is never stored and becomes Stretch. If the theme's framework style ever holds Auto, because it was assigned directly on the framework style or is simply the framework's default, a plain comparison would give a false positive. For example, with the theme at Auto and this style reset to it, the stored value reads back as Stretch and ShouldSerialize would say true forever. I pull the Auto-to-Stretch mapping into a small private static helper. The setter uses it, so its behaviour is unchanged. ShouldSerializeBackImageScaling applies it to both sides, so in that example both normalise to Stretch and the answer is false. I move the setter's explanatory comment onto the helper so it stays true.

BackImageAlignment gets the straightforward Equals comparison the other value-type properties use. Its Reset just assigns the theme's value.

In LoadFromStyle I add the copies after Font, Margins and Padding. The image copies go through the public setters, so scaling is normalised the same way as any other assignment. For the marker colour, the source style must be a TintedStyle, because that is where the tint lives. I cast it with "as" and copy only when the cast succeeds, so loading from an untinted framework style is still allowed as it is today. The target's own DragMarkerColor setter still assumes its framework style is tinted, as its comment says. That is unchanged. The common style is presumably always built over a TintedStyle in practice, and the getter already relies on that.

LoadFromSettings stays as it is. The reader helpers this class uses are GetColor, GetFont and GetThickness, and none of them reads an image or the two enums. Inventing a settings format for them would touch saved data. So the settings path stays out of scope, and the task says nothing about it.

The new ShouldSerialize methods follow the existing pattern of dereferencing GetCommonStyle() without a null check. They sit behind base.IsDefault in the short-circuit chain, just like the existing ones. A style with no Provider behaves exactly as the current Font or Padding checks do, and I leave that unchanged rather than mixing in a separate fix.

Callers notice a few things. Common.IsDefault, and therefore GroupPanelStyles' own IsDefault and its decision to serialize Common, now return false when a background image, scaling or alignment differs from the theme. The designer now writes those three properties. LoadFromStyle now carries the marker colour and the image settings across. Every existing call site compiles unchanged, because the public members keep their names and types. The theme built in the default grid theme still constructs its Common style with an object initializer, and that style is its own reference, so none of this affects it.

A test should set DragMarkerColor and a background image on one Common, load a second Common from it, and check that the colour, image reference, scaling and alignment all match. It should check that setting BackImageScaling to Auto on a style whose theme holds Auto or Stretch leaves ShouldSerializeBackImageScaling false. It should check that assigning an image makes IsDefault false and that ResetBackgroundImage makes it true again. Finally, it should load from an untinted framework style and check that the existing marker colour is kept and nothing throws.

@@ -33,6 +33,15 @@
 			this.Initialize();
 		}
 		#region Private Methods
+		/// <summary>
+		/// Auto is not kept by this style; it is stored as Stretch, so setting Auto reads back as
+		/// Stretch. Comparisons use the same mapping so that Auto and Stretch count as equal.
+		/// </summary>
+		private static ImageScaling NormalizeScaling(ImageScaling scaling)
+		{
+			return (scaling == ImageScaling.Auto) ? ImageScaling.Stretch : scaling;
+		}
+
 		private void Initialize()
 		{
 			UpdateHot();
@@ -273,7 +282,7 @@
 		/// </summary>
 		[
 		C1Description("Style.BackgroundImage", "Gets or sets the background image displayed in the control."),
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
 		]
 		public virtual Image BackgroundImage
 		{
@@ -286,12 +295,30 @@
 				FrameworkStyle.BackImage = value;
 			}
 		}
+
+		/// <summary>
+		/// This method determines if we need to serialize the BackgroundImage property.
+		/// </summary>
+		internal bool ShouldSerializeBackgroundImage()
+		{
+			// Images compare by reference, and two null images count as the same image.
+			return !object.Equals(this.BackgroundImage, GetCommonStyle().BackgroundImage);
+		}
+
+		/// <summary>
+		/// This method resets the BackgroundImage property.
+		/// </summary>
+		internal void ResetBackgroundImage()
+		{
+			this.BackgroundImage = GetCommonStyle().BackgroundImage;
+		}
+
 		/// <summary>
 		/// Gets or sets the scaling used to render the background image.
 		/// </summary>
 		[
 		C1Description("Style.BackImageScaling", "Gets or sets the scaling used to render the background image."),
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
 		]
 		public virtual ImageScaling BackImageScaling
 		{
@@ -301,20 +328,33 @@
 			}
 			set
 			{
-				// Auto is not kept; it is stored as Stretch, so setting Auto reads back as
-				// Stretch.
-				if (value == ImageScaling.Auto)
-					FrameworkStyle.BackImageScaling = ImageScaling.Stretch;
-				else
-					FrameworkStyle.BackImageScaling = value;
-			}
-		}
+				FrameworkStyle.BackImageScaling = NormalizeScaling(value);
+			}
+		}
+
+		/// <summary>
+		/// This method determines if we need to serialize the BackImageScaling property.
+		/// </summary>
+		internal bool ShouldSerializeBackImageScaling()
+		{
+			// The theme may still hold Auto, which this style would read back as Stretch.
+			return NormalizeScaling(this.BackImageScaling) != NormalizeScaling(GetCommonStyle().BackImageScaling);
+		}
+
+		/// <summary>
+		/// This method resets the BackImageScaling property.
+		/// </summary>
+		internal void ResetBackImageScaling()
+		{
+			this.BackImageScaling = GetCommonStyle().BackImageScaling;
+		}
+
 		/// <summary>
 		/// Gets or sets the alignment used to render the background image.
 		/// </summary>
 		[
 		C1Description("Style.BackImageAlignment", "Gets or sets the alignment used to render the background image."),				
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
 		]
 		public ImageAlignment BackImageAlignment
 		{
@@ -326,6 +366,22 @@
 			{
 				FrameworkStyle.BackImageAlignment = value;
 			}
+		}
+
+		/// <summary>
+		/// This method determines if we need to serialize the BackImageAlignment property.
+		/// </summary>
+		internal bool ShouldSerializeBackImageAlignment()
+		{
+			return !this.BackImageAlignment.Equals(GetCommonStyle().BackImageAlignment);
+		}
+
+		/// <summary>
+		/// This method resets the BackImageAlignment property.
+		/// </summary>
+		internal void ResetBackImageAlignment()
+		{
+			this.BackImageAlignment = GetCommonStyle().BackImageAlignment;
 		}
 		#endregion
 
@@ -366,7 +422,8 @@
 		{
 			get
 			{
-				return base.IsDefault && !this.ShouldSerializeDragMarkerColor() && !this.ShouldSerializeMargins() && !this.ShouldSerializePadding() && !this.ShouldSerializeFont() && !this.ShouldSerializeHot() && !this.ShouldSerializeDisabled();
+				return base.IsDefault && !this.ShouldSerializeDragMarkerColor() && !this.ShouldSerializeMargins() && !this.ShouldSerializePadding() && !this.ShouldSerializeFont() && !this.ShouldSerializeHot() && !this.ShouldSerializeDisabled()
+					&& !this.ShouldSerializeBackgroundImage() && !this.ShouldSerializeBackImageScaling() && !this.ShouldSerializeBackImageAlignment();
 			}
 		}
 
@@ -378,6 +435,13 @@
 			this.Font = style.Font;
 			this.Margins = style.Margins;
 			this.Padding = style.Padding;
+			// The drag marker color is stored as the tint, so it can only be copied from a tinted source.
+			TintedStyle tinted = style as TintedStyle;
+			if (tinted != null)
+				this.DragMarkerColor = tinted.Tint;
+			this.BackgroundImage = style.BackImage;
+			this.BackImageScaling = style.BackImageScaling;
+			this.BackImageAlignment = style.BackImageAlignment;
 		}
 
 		/// <summary>
